A relative reference token built from cell coordinates always turns both row and column into offsets, so a mixed reference such as $A5 loses its fixed column. Callers should be able to ask that absolute parts stay absolute, while existing calls behave as before.

The constructor that takes coordinates calls Init, subtracts the anchor from both row and column, and then forces both relative flags to true. Whatever Init recorded about a part being absolute is overwritten at that point. The token can carry a separate flag for each axis, yet this constructor can only ever produce one where both are set, so a reference with a pinned column starts to drift once it is placed against another anchor.

Take an anchor at row 3, column 2, and suppose Init leaves row 10 as relative and column 4 as absolute. Today the stored values are row 7 and column 2, both marked relative. Adding an anchor at row 5, column 6 back gives row 12, which is right, and column 8, although the column was meant to stay at 4. With the option on, the row is still stored as 7 and relative, but the column stays 4 with its flag unset, so a conversion that respects the flag leaves it at 4.

I prefer an extra constructor with a bKeepAbsolute argument to a change in the existing one. Some callers probably rely on everything becoming an offset, and the five-argument form can simply pass false, which makes both conditions true and yields the same offsets and flags as now. Clearing the flags after construction would not be enough for a caller, because the anchor has already been subtracted by then. The offset and the flag for an axis therefore have to be decided together, and each axis on its own.

This rests on Init setting the relative flags from the row and column strings, which is probably so but still has to be checked, also for calls with bForceConvert set. Tests should pin down all four combinations of absolute and relative parts with the option on, and confirm that the five-argument form still marks both parts relative. The header comment says the constructor turns coordinates into offsets without exception, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Formula token for the tRefN1 to tRefN3 codes whose row and column are offsets from an anchor
- * cell, not absolute positions. The constructor turns absolute coordinates into offsets.
+ * cell, not absolute positions. The constructor turns absolute coordinates into offsets; on
+ * request it leaves the parts that are marked absolute as they are.
  * ConvertSharedToken adds a concrete anchor back, giving a plain reference token with the same
  * options. ToString rebuilds display coordinates from the anchor. The two static methods convert
  * between a tRefN code and its variant number, so a variant is kept when the token is converted.
@@ -25,15 +26,25 @@
 	public RelativeRefToken(DataProvider arrData, int iOffset, ExcelVersion version)
 		: base(arrData, iOffset, version) { }
 	public RelativeRefToken(int row, int column, string defRowsType, string defColumnsType, bool bForceConvert)
+		: this(row, column, defRowsType, defColumnsType, bForceConvert, false) { }
+	public RelativeRefToken(int row, int column, string defRowsType, string defColumnsType, bool bForceConvert,
+							bool bKeepAbsolute)
 		: this()
 	{
-		// Whatever Init sets is then made relative to the anchor. For example, if Init leaves row
-		// 10 and the anchor row is 3, the stored row becomes 7.
+		// What Init sets is then made relative to the anchor. For example, if Init leaves row 10
+		// and the anchor row is 3, the stored row becomes 7. With bKeepAbsolute, a part that Init
+		// does not mark relative keeps its position and its flag.
 		Init(row, column, defRowsType, defColumnsType, bForceConvert);
-		SetColumn(GetColumn() - column);
-		SetRow(GetRow() - row);
-		SetColumnRelative(true);
-		SetRowRelative(true);
+		if (!bKeepAbsolute || IsColumnRelative())
+		{
+			SetColumn(GetColumn() - column);
+			SetColumnRelative(true);
+		}
+		if (!bKeepAbsolute || IsRowRelative())
+		{
+			SetRow(GetRow() - row);
+			SetRowRelative(true);
+		}
 	}
 	#endregion
 
